A calculated set restored from XML claims to sit on a cube although nothing has tied it to one: IsOnCube answers true because CubeID is 0. Its ReportVersionID is likewise 0, which looks like a real report version. Such a set should report no cube and no report version, using the existing int.MinValue marker, until one is assigned. Sets built with explicit ids must behave as before.

IsOnCube is a single comparison: any CubeID other than int.MinValue counts as being on a cube. The cubeID field has no initial value, so it begins at 0, and the comment in the getter admits that 0 is what the XML constructor leaves behind. "Never assigned" is therefore read as "assigned to cube 0". The reportVersionID field has the same gap. The rest of the program already uses int.MinValue for both: moving a set onto a cube puts int.MinValue in ReportVersionID, and moving it to a report puts int.MinValue in CubeID.

The wrong answer matters because callers act on it. The sets tree offers the move-to-cube action only when IsOnCube is false and the move-to-report action when it is true, so a set restored from XML gets the wrong one. The form also combines IsOnCube with an administrator check, and it hands both ids to the business component when a set is edited. A 0 there probably names no real row, though how that component treats either value still has to be checked.

I could make IsOnCube reject 0 as well, but that only hides the symptom: CubeID would still return 0, ReportVersionID would stay wrong, and a set explicitly given cube id 0 would change its answer. Reading the ids from the XML node would mean assuming attributes that I have no evidence for. Starting both fields at the marker fixes the cause. Field initializers run before any constructor body, so the value holds for whichever constructor is used, and one that receives ids simply overwrites it. Since the marker is then needed in three spots, I give it one private name and let the comparison use it too.

Take a set restored from XML with nothing assigned afterwards. Under the present lines CubeID is 0, 0 differs from int.MinValue, and IsOnCube is true. Under the new lines CubeID is int.MinValue and IsOnCube is false, while ReportVersionID goes from 0 to int.MinValue. A set given cube id 7 compares 7 with int.MinValue and is on a cube both before and after. An explicit 0 also still counts as on a cube, because the comparison itself keeps its meaning. The getter's remark about the XML constructor becomes false and has to be reworded.

I leave dbid alone. UniqueID is derived from its 0 after XML loading, and changing that would alter a key rather than correct a binding. A test should pin down that an XML-built set has int.MinValue for both ids and is not on a cube, that assigning CubeID afterwards turns IsOnCube true, and that assigning int.MinValue turns it false again. It should also check that ids passed explicitly, including 0, come back unchanged.

@@ -20,9 +20,22 @@
 		/// that 0 is what UniqueID is derived from.
 		/// </summary>
 		private int dbid;
-		private int cubeID;
+		/// <summary>
+		/// Marks a cube or report version ID that has not been assigned. The forms store the same
+		/// value when a set is moved between a cube and a report.
+		/// </summary>
+		private const int NOT_BOUND_ID = int.MinValue;
+		/// <summary>
+		/// Starts as NOT_BOUND_ID, because the XML constructor assigns no cube. The first
+		/// constructor overwrites it with its argument.
+		/// </summary>
+		private int cubeID = NOT_BOUND_ID;
 		private bool isCustom;
-		private int reportVersionID;
+		/// <summary>
+		/// Starts as NOT_BOUND_ID for the same reason as cubeID, so that a set read from XML does
+		/// not appear to belong to report version 0.
+		/// </summary>
+		private int reportVersionID = NOT_BOUND_ID;
 		private int userID;
 		private CalculatedMemberWizardSettings wizardState = null;
 
@@ -102,9 +115,10 @@
 		{
 			get
 			{
-				// int.MinValue marks a set that is not bound to a cube. Any other CubeID counts as
-				// on a cube, including 0, which is the value left by the XML constructor.
-				return this.CubeID != int.MinValue;
+				// NOT_BOUND_ID marks a set that is not bound to a cube, which is also the state
+				// left by the XML constructor. Any other CubeID counts as on a cube, including an
+				// explicitly assigned 0.
+				return this.CubeID != NOT_BOUND_ID;
 			}
 		}
 
